In the new-user form, the login name, the cn and the UPN prefix are proposed from the first name and surname. An operator who types their own value into one of these three fields loses it as soon as a name is changed, or when focus merely leaves the surname field. A value typed by hand should stay, while fields the operator has not touched keep following the names. Normalizing or shortening a proposed login name must not count as operator input. Emptying a field should bring its proposal back. Otherwise accounts can be created under unintended names.

The form builds three values from two inputs. With a first name present, the login name is first name, dot, surname, and the cn is either "surname, first name" or "first name surname" depending on culture. Without a first name, both are just the surname. The UPN prefix is then copied from the login name. The same block stands in three handlers: givenName_Leave, sn_TextChanged and givenName_TextChanged.

The cause of the loss is that each of these blocks assigns sam.Text, cn.Text and UPN1.Text unconditionally. Nothing records whether the text about to be replaced came from the form or from the operator. The comment on sn_TextChanged even states that manual changes are overwritten, so this is known behaviour rather than a slip in one branch. It is still awkward, because a login convention such as initial plus surname can only be entered by hand.

Take German culture with "Max" and "Muster". The form proposes "Max.Muster" as login name and UPN prefix, and "Muster, Max" as cn. The operator changes the login name to "mmuster" and then corrects the first name to "Maxi". Today givenName_TextChanged writes "Maxi.Muster" over "mmuster". What I want is that the login name stays "mmuster", while the untouched cn becomes "Muster, Maxi" and the untouched UPN prefix becomes "Maxi.Muster".

The focus case is worse, since no name has to change at all. givenName_Leave is wired to the surname field's Leave event and rebuilds everything before it normalizes. An operator who goes back into the surname field, looks at it and tabs out again loses "mmuster" in favour of a normalized "Max.Muster". So guarding only the two TextChanged handlers would leave the gap half open, and all three handlers have to obey the same rule.

The rule I settle on is to remember the last text the form proposed for each field. A field may be replaced only if it is empty or still holds that remembered text. Anything else is the operator's own value and is left alone. This needs three private strings and no new control, and the decision is made at the moment of proposing, where it matters.

The obvious alternative is a "touched" flag per field, set from that field's own TextChanged event. That event would presumably also be raised when the form itself assigns the text, so each flag would need a second flag to suppress it during programmatic writes. Comparing texts avoids that pairing. It also has a pleasant side effect: an operator who types the proposal back in exactly gets the automatic behaviour back.

Normalization is the part that could quietly break this. The form passes the login name through cyleZo.CheckSAM in several handlers, and the OK click and sam_Validating also cut it to 20 characters. After that the field may no longer match what was proposed, although the operator never touched it. With a bare comparison, such a field would be mistaken for a manual one and would stop following the names.

A long name shows it. "Maximilian" and "Mustermann-Beispiel" give "Maximilian.Mustermann-Beispiel", and assuming CheckSAM leaves those characters alone, the cut yields "Maximilian.Musterman". If the first name is then changed to "Max", today's lines propose "Max.Mustermann-Beispiel". The new lines must do the same, which only works if the shortened text has become the remembered proposal. So every place where the form itself adjusts the login name goes through one small method, AdjustSam, which carries the memory along when the field was still a proposal and leaves it alone otherwise.

I could instead run CheckSAM on the remembered proposal and compare the results. That would depend on CheckSAM giving the same answer when applied to its own output, which is probably true but would have to be checked, and it would call it on every name change. Recording what was actually written to the field needs no such assumption. A hand-typed login name is still normalized and shortened exactly where it is now; only its replacement by a proposal goes away.

Since all three handlers need the same guarded logic, I move the construction of the values into a single ProposeNames method. Repeating three guards in three copies would invite them to drift apart. The strings it builds are the same as now, for both cultures and for a missing first name. The UPN prefix still receives the login name before normalization, and the comment saying so moves with it. It is now built from the names rather than read from sam.Text, because sam.Text may hold the operator's own value; a manual login name therefore does not spill into the UPN prefix, just as typing in that field does not today.

Comparisons use trimmed text on both sides. While a first name is being typed, a proposal can end in a space, and the normalizing calls trim before they do anything else. Surrounding blanks should not turn a proposal into a manual value. The full untrimmed proposal is still what lands in the field, so what the operator sees while typing is unchanged.

An empty field always accepts a proposal. That gives the operator a simple way back: clear the login name, and the next name change or the next exit from the surname field fills it again. It also means a field cannot be kept deliberately blank while names are still changing, but a blank gets filled today as well. For the starting state, the constructor takes whatever the fields contain after InitializeComponent as the first proposals, so any preset text in them does not block the first real one.

One combination deserves thought: a value typed into the cn before any name exists. The remembered text is then the starting text, the field differs from it, and the value survives when the surname is entered. That is the intended reading of "typed by hand". The constructor keeps its single string parameter, so the user-management screen that opens this form with a directory entry's path goes on working as it does now.

Tests should pin a hand-typed value in each of the three fields surviving a first-name change, a surname change and leaving the surname field, with the other two fields still following. They should also check that a login name normalized or cut to 20 characters by the form keeps following the names, that a cleared field is filled again, and that "Max" and "Muster" still produce the same proposals in both cultures. The shortened case matters most, because it is the one that a plain comparison would get wrong without anyone noticing.

@@ -16,6 +16,10 @@
         public frmNewUser(String dnbase)
         {
             InitializeComponent();
+            // The starting texts count as proposals, so the first names typed may replace them.
+            samProposal = sam.Text.Trim();
+            cnProposal = cn.Text.Trim();
+            upnProposal = UPN1.Text.Trim();
             int i = dnbase.IndexOf("//"); //DC finden
             int y = dnbase.IndexOf("/", i + 2); //Ende des DC finden
             dnb = dnbase.Substring(y + 1); // ab dem Ende des Domaincontroller alles raus kopieren
@@ -28,6 +32,11 @@
         public String dnb;
         private object Nutzform;
         private String culture;
+        // Last login name, cn and UPN prefix that the form proposed, trimmed. A field that no
+        // longer matches its value here was changed by hand.
+        private String samProposal;
+        private String cnProposal;
+        private String upnProposal;
         private void frmNewUser_Load(object sender, EventArgs e)
         {
 
@@ -124,13 +133,13 @@
                 return;
             }
             // hier ist Normalisierung des SAM Account Names auf 20 Stellen begrenzt und SONDERZEICHEN sind beseitigt worden !!!
-            sam.Text = cyleZo.CheckSAM(sam.Text.Trim());
+            AdjustSam(cyleZo.CheckSAM(sam.Text.Trim()));
             // The normalized login name must fit in 20 characters. It is cut here and the click is
             // ended, so the operator sees the shortened name and has to confirm it by clicking
             // again.
             if (sam.Text.Length > 20)
             {
-                sam.Text = sam.Text.Substring(0, 20);
+                AdjustSam(sam.Text.Substring(0, 20));
                 MessageBox.Show(Windowsapplication3.Resource.SAMShortened, Windowsapplication3.Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
@@ -305,48 +314,70 @@
         {
             // nachträgliche Programmierung nach Test in Windows System Manager V5.1.8
             // beim Anlegen von Usern
-            sam.Text = cyleZo.CheckSAM(sam.Text.Trim());
-        }
-
-        /// <summary>
-        /// Wired to sn.Leave. Rebuilds all proposals from the current names, then normalizes the
-        /// login name. For "Max" and "Muster": sam "Max.Muster" and cn "Muster, Max" for German, or
-        /// "Max Muster" otherwise.
-        /// </summary>
-        private void givenName_Leave(object sender, EventArgs e)
-        {
-            // Hier der Vorschlag für SAM-Accountname
+            AdjustSam(cyleZo.CheckSAM(sam.Text.Trim()));
+        }
+
+        private static bool IsProposal(String text, String proposal)
+        {
+            // An empty field always accepts a new proposal.
+            return text.Trim().Length == 0 || text.Trim() == proposal;
+        }
+
+        private static void Propose(Control field, ref String proposal, String text)
+        {
+            if (IsProposal(field.Text, proposal))
+            {
+                field.Text = text;
+                proposal = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes a normalized or shortened login name. A proposed name stays a proposal, so it
+        /// keeps following the names afterwards.
+        /// </summary>
+        private void AdjustSam(String text)
+        {
+            bool proposed = IsProposal(sam.Text, samProposal);
+            sam.Text = text;
+            if (proposed)
+            {
+                samProposal = sam.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Proposes login name, cn and UPN prefix from the current names. For "Max" and "Muster":
+        /// sam "Max.Muster" and cn "Muster, Max" for German, or "Max Muster" otherwise. Fields
+        /// changed by hand keep their text.
+        /// </summary>
+        private void ProposeNames()
+        {
+            String login = sn.Text;  // Hier der Vorschlag für SAM-Accountname
+            String name = sn.Text;   // Hier der Vorschlag für den RDN
             if (givenName.Text.Length > 0)
             {
-                sam.Text = givenName.Text + "." + sn.Text;
-            }
-            else
-            {
-                sam.Text = sn.Text;
-            }
-            // Hier der Vorschlag für den RDN
-            if (givenName.Text.Length > 0)
-            {
-                if (culture == "de")
-                {
-                    cn.Text = sn.Text + ", " + givenName.Text;
-                }
-                else
-                {
-                    cn.Text = givenName.Text + " " + sn.Text;
-                }
-            }
-            else
-            {
-                cn.Text = sn.Text;
-            }
+                login = givenName.Text + "." + sn.Text;
+                name = (culture == "de") ? sn.Text + ", " + givenName.Text : givenName.Text + " " + sn.Text;
+            }
+            Propose(sam, ref samProposal, login);
+            Propose(cn, ref cnProposal, name);
             // The UPN prefix takes the login name before CheckSAM runs. It can therefore still
             // hold characters that the normalization removes from sam.
-            UPN1.Text = sam.Text;  // gleich mal den UPN Vorschlag dem SAM-Accountname anpassen
+            Propose(UPN1, ref upnProposal, login);
+        }
+
+        /// <summary>
+        /// Wired to sn.Leave. Rebuilds the proposals from the current names, then normalizes the
+        /// login name.
+        /// </summary>
+        private void givenName_Leave(object sender, EventArgs e)
+        {
+            ProposeNames();
 
             // nachträgliche Programmierung nach Test in Windows System Manager V5.1.8
             // beim Anlegen von Usern
-            sam.Text = cyleZo.CheckSAM(sam.Text.Trim());
+            AdjustSam(cyleZo.CheckSAM(sam.Text.Trim()));
 
         }
 
@@ -378,36 +409,12 @@
         }
 
         /// <summary>
-        /// Keeps the login name, cn and UPN proposals in step while the surname is typed. Any
-        /// manual edits to those fields are overwritten.
+        /// Keeps the login name, cn and UPN proposals in step while the surname is typed. Fields
+        /// changed by hand are left alone.
         /// </summary>
         private void sn_TextChanged(object sender, EventArgs e)
         {
-            if (givenName.Text.Length > 0)
-            {
-                sam.Text = givenName.Text + "." + sn.Text;
-            }
-            else
-            {
-                sam.Text = sn.Text;
-            }
-            // Hier der Vorschlag für den RDN
-            if (givenName.Text.Length > 0)
-            {
-                if (culture == "de")
-                {
-                    cn.Text = sn.Text + ", " + givenName.Text;
-                }
-                else
-                {
-                    cn.Text = givenName.Text + " " + sn.Text;
-                }
-            }
-            else
-            {
-                cn.Text = sn.Text;
-            }
-            UPN1.Text = sam.Text;  // gleich mal den UPN Vorschlag dem SAM-Accountname anpassen
+            ProposeNames();
         }
 
         /// <summary>
@@ -415,32 +422,7 @@
         /// </summary>
         private void givenName_TextChanged(object sender, EventArgs e)
         {
-            // Hier der Vorschlag für SAM-Accountname
-            if (givenName.Text.Length > 0)
-            {
-                sam.Text = givenName.Text + "." + sn.Text;
-            }
-            else
-            {
-                sam.Text = sn.Text;
-            }
-            // Hier der Vorschlag für den RDN
-            if (givenName.Text.Length > 0)
-            {
-                if (culture == "de")
-                {
-                    cn.Text = sn.Text + ", " + givenName.Text;
-                }
-                else
-                {
-                    cn.Text = givenName.Text + " " + sn.Text;
-                }
-            }
-            else
-            {
-                cn.Text = sn.Text;
-            }
-            UPN1.Text = sam.Text;  // gleich mal den UPN Vorschlag dem SAM-Accountname anpassen
+            ProposeNames();
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
@@ -489,7 +471,7 @@
             // hier ist Normalisierung des SAM Account Names auf 20 Stellen begrenzt und SONDERZEICHEN sind beseitigt worden !!!
             // Extra-Variable für Veränderungen im SAMAccountName, damit User noch auf das Ergebnis
             // vorab reagieren kann.
-            sam.Text = cyleZo.CheckSAM(sam.Text.Trim());
+            AdjustSam(cyleZo.CheckSAM(sam.Text.Trim()));
 
         }
 
@@ -502,10 +484,10 @@
             // hier ist Normalisierung des SAM Account Names auf 20 Stellen begrenzt und SONDERZEICHEN sind beseitigt worden !!!
             // Extra-Variable für Veränderungen im SAMAccountName, damit User noch auf das Ergebnis
             // vorab reagieren kann.
-            sam.Text = cyleZo.CheckSAM(sam.Text.Trim());
+            AdjustSam(cyleZo.CheckSAM(sam.Text.Trim()));
             if (sam.Text.Length > 20)
             {
-                sam.Text = sam.Text.Substring(0, 20);
+                AdjustSam(sam.Text.Substring(0, 20));
                 MessageBox.Show(Windowsapplication3.Resource.SAMShortened, Windowsapplication3.Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
